A macro entry for a batch or environment field knows both its name and its value, yet it cannot put that value into a text that refers to it. Blank values are allowed, so an empty value does not show whether the entry has one at all. Entries should fill in their own references and say whether they carry a value. References to support macros must stay untouched.

The entry stores a text value taken at initialization, and the comment on that field says it supports batch fields, whose values can be blank, and environment fields. The only way to get at it is TextValue, which hands back the raw string. Anyone who wants to resolve a reference in a text has to take DisplayName, take TextValue, do the replacement, and first work out whether the entry is of a kind that has a value. That last step is the trap: a blank batch field and a support macro can both show an empty TextValue, and code that only looks at the string would delete the support macro's reference.

The kind is already recorded in m_bIsBatchField and m_bIsEnvField, so I derive the answer from those two flags instead of testing the string or adding a third flag that every initializer would have to keep in step. HasTextValue is true when either flag is set. ExpandIn builds on it: without a text value it returns the text it was given, otherwise it replaces each occurrence of DisplayName with the stored value. Using DisplayName keeps the written form of a reference defined in one place, so the batch form with its dollar sign needs no second copy here.

Take a batch field named Total with the value 42. Today TextValue gives 42 and the text "Sum: {$Total}" stays the caller's problem; with the new method ExpandIn gives "Sum: 42". If the same field has a blank value, TextValue is empty, HasTextValue is still true, and the result is "Sum: " with the reference removed. An entry set up by Init with the name Total leaves "Sum: {Total}" exactly as it came in, because HasTextValue is false.

The replacement is a plain ordinal one, so "{$total}" does not match a field named Total, and dollar signs in a value have no special meaning. A single call does not rescan what it has inserted, but if several entries are applied one after another, a value that itself looks like a reference can be picked up by a later entry. I leave that order to the caller, since one entry knows nothing of the others. A null text is not given any special meaning: an entry with a value throws on it, as any string call would.

Existing members keep their behaviour, so the main module, which creates an entry, calls Init and adds it to the collection by Name, is unaffected. The new members sit on the class only; code that holds entries through the interface would probably need them declared there too, which is a separate decision. Tests should pin down a batch field with a value, one with a blank value, an environment field, a text with the same reference twice, a case mismatch, and a support macro whose reference survives.

@@ -16,6 +16,7 @@
 
 		// This is the actual text value at the time of initialization.
 		// This supports the batch fields (values can be blank) and the environment fields.
+		// An entry set up by Init has no text value: the string is empty and HasTextValue is false.
 		private string m_sTextValue;
 
 		// Is this a batch field?
@@ -97,6 +98,29 @@
 
 		public string TextValue => m_sTextValue;
 
+		/// <summary>
+		/// True for the kinds that carry a text value of their own (batch and environment fields).
+		/// The value itself can still be blank, so an empty TextValue alone does not tell.
+		/// </summary>
+		public bool HasTextValue => m_bIsBatchField || m_bIsEnvField;
+
+		/// <summary>
+		/// Returns sText with every reference to this entry, written as in DisplayName, replaced
+		/// by TextValue. For a batch field named "Total" with the value "42", "Sum: {$Total}"
+		/// gives "Sum: 42"; a blank value removes the reference. The match is case-sensitive.
+		/// An entry without a text value returns sText unchanged.
+		/// </summary>
+		public string ExpandIn(string sText)
+		{
+			if (!HasTextValue)
+			{
+				// A support macro has no value here, so its reference has to stay in place.
+				return sText;
+			}
+
+			return sText.Replace(DisplayName, m_sTextValue);
+		}
+
 		public bool IsBatchField => m_bIsBatchField;
 
 		public bool IsEnvField => m_bIsEnvField;
